The behaviour pairs the columns of the two grids purely by their place in the column collections. If the dependent grid lists its columns in another order, or leaves some out, scrolling brings the wrong column into view there, or none at all. Let users opt in to pairing columns by equal header instead. In that mode, hidden columns of the dependent grid and empty headers should not count. A column without a counterpart should give way to the nearest visible column, on the side the user is scrolling from, that has one. Existing usages must keep scrolling by position unless they opt in.

On every value change of the horizontal scroll bar, the handler picks one target column of the associated grid, asks for its position with AssociatedObject.Columns.IndexOf, and scrolls the column at that same position in DependentDataGrid into view. The number is the only thing that links the two grids. Nothing checks that the two columns have anything to do with each other, and the comment at the top of the file admits that the result only lines up when both grids list matching columns in the same order.

That condition is easy to break in the very use the class summary suggests, a summary row under a report table. A summary naturally wants totals for a few columns and may leave the others out, and then every position after the first gap points at a different column. The bounds check on DependentDataGrid.Columns.Count keeps a large index from throwing, but it only turns a wrong scroll into no scroll.

The comment beside the edge calculation gives usable numbers: widths 100, 150 and 200 in a view 250 wide. Say the headers are Name, Amount and Tax, and the dependent grid lists Name, Tax, Amount. Scrolling right from 0 to 60 gives edge 310 and the third column, Tax. Its index is 2, so today the dependent grid brings Amount into view. With header pairing, Tax is looked up by its header and found at position 1 of the dependent grid, and that is the column that gets scrolled to.

Now let the dependent grid hold only Name and Amount. The same scroll to 60 again yields Tax with index 2, which is not below a count of 2, so today nothing happens and the dependent grid lags behind. In header mode Tax has no counterpart, so the search steps back to Amount, finds it, and scrolls there. That is the furthest column the dependent grid can offer for this position, which is what a reader of the summary row would expect.

The header is the natural key. It is what the user sees at the top of the report table, it normally carries a meaning the position does not, and it needs no extra mapping in the markup. Comparing DisplayIndex instead of the collection position would cope with columns dragged into a new order, but it would still be a bare number and would fail on a missing column just as the present code does. An explicit map from column to column would be exact, yet heavy for what is mostly a matter of equal captions.

It has to be a choice and not a replacement. Two grids may well line up by position today while the dependent one has no headers at all, or different ones, and switching them to header pairing would stop their scrolling. So I introduce an enum, DependentColumnMatching, with ByPosition and ByHeader, and a styled property ColumnMatching on the behaviour whose default is ByPosition. The position lookup moves into its own helper with the same IndexOf call and the same bounds test, so a behaviour that never sets the property picks the same dependent column as before.

Falling back to a neighbour needs a direction. The edge is the right side of the view when the value grows and the left side when it shrinks, so I keep that comparison in a local, scrollingRight, and use it for both the edge and the search. Scrolling right, the candidates run from the target towards earlier display positions; scrolling left, from the target towards later ones. Either way the search goes from the edge into the view first. Going outward would pull the dependent grid ahead of the associated one, which looks worse than trailing slightly.

The search does not stop at the far side of the view. If no column in view has a counterpart, a column beyond it can be chosen, and the dependent grid then shows the closest related column it has in that direction. I accept that: it only arises when the two grids share very few headers, and the alternative would need the running widths again for little gain. If no candidate has a counterpart at all, the helper returns null and nothing scrolls.

Some headers must not pair. Two columns with a null header would count as equal under Equals, and an unlabelled button column would then drag the dependent grid to some unrelated unlabelled column, so a null header never matches. I treat an empty string the same way, since it says just as little. Equals compares strings by value, so captions typed separately in each grid do match; headers that are controls will probably compare by reference and so find no partner, which the documentation should hint at by speaking of equal headers. When two dependent columns share a header, the first one in the collection is taken.

Hidden dependent columns are skipped in header mode, because bringing one into view cannot show the user anything, while a visible neighbour can. I leave the position mode without that test, since its contract is to behave as it does now. The candidates on the associated side are limited to visible columns too, in line with how the running sum is described, and a target that is null because no column is visible still ends the handler without scrolling.

Changing ColumnMatching at run time needs no subscription. The property is read on each value change, so a new setting applies from the next scroll step. The comments need attention as well: the file comment presents position as the only pairing, and the class summary should point to the property. The note that IndexOf gives the collection position belongs with the position helper.

A test should pin down both modes on the same pair of grids. With headers Name, Amount, Tax against Name, Tax, Amount, scrolling right to 60 should choose the dependent column at position 2 by default and the one at position 1 in header mode. Against Name and Amount only, the default should choose nothing and header mode should choose Amount. A leftward case with a missing header, a hidden counterpart and a pair of null headers would cover the remaining branches.

@@ -1,9 +1,10 @@
 /*
  * Keeps a second grid's horizontal scrolling in step with this grid. The horizontal ScrollBar in
  * the grid's template is found and hooked, and hooked again each time the template is applied.
- * Every value change picks a column whose collection index is then scrolled into view in
- * DependentDataGrid, so the result only lines up when both grids list matching columns in the same
- * order.
+ * Every value change picks a column whose counterpart is then scrolled into view in
+ * DependentDataGrid. ColumnMatching decides what the counterpart is: by default the column with the
+ * same collection index, which only lines up when both grids list matching columns in the same
+ * order, or else the column with an equal header.
  */
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
@@ -12,8 +13,21 @@
 namespace AvaloniaControls11.Behaviour
 {
     /// <summary>
+    /// How a column of the associated grid is paired with a column of the dependent grid.
+    /// </summary>
+    public enum DependentColumnMatching
+    {
+        /// <summary>Columns at the same position of both column collections belong together.</summary>
+        ByPosition,
+
+        /// <summary>Columns with equal, non-empty headers belong together.</summary>
+        ByHeader
+    }
+
+    /// <summary>
     /// Scrolls DependentDataGrid sideways together with the associated grid (e.g. a summary row
-    /// under a report table), column by column.
+    /// under a report table), column by column. Set ColumnMatching when the two grids do not list
+    /// the same columns in the same order.
     /// </summary>
     public class ScrollDataGridInAccordingToDependentDataGridBehaviour : Avalonia.Xaml.Interactivity.Behavior<DataGrid>
     {
@@ -30,6 +44,19 @@
         {
             get => GetValue(DependentDataGridProperty);
             set => SetValue(DependentDataGridProperty, value);
+        }
+
+        public static readonly StyledProperty<DependentColumnMatching> ColumnMatchingProperty =
+            AvaloniaProperty.Register<ScrollDataGridInAccordingToDependentDataGridBehaviour, DependentColumnMatching>(
+                nameof(ColumnMatching), DependentColumnMatching.ByPosition);
+
+        /// <summary>
+        /// How columns of the two grids are paired; a new value applies from the next scroll step.
+        /// </summary>
+        public DependentColumnMatching ColumnMatching
+        {
+            get => GetValue(ColumnMatchingProperty);
+            set => SetValue(ColumnMatchingProperty, value);
         }
 
         protected override void OnAttached()
@@ -85,7 +112,8 @@
             // DataGrid has no public horizontal offset, so the dependent grid is scrolled column-wise:
             // to the column at the left edge of the view when scrolling left, at the right edge when
             // scrolling right.
-            double edge = e.NewValue >= e.OldValue ? e.NewValue + AssociatedObject.Bounds.Width : e.NewValue;
+            bool scrollingRight = e.NewValue >= e.OldValue;
+            double edge = scrollingRight ? e.NewValue + AssociatedObject.Bounds.Width : e.NewValue;
             // Running sum of visible column widths in display order; the first column reaching
             // edge wins. Example: widths 100, 150, 200 in a view 250 wide, scrolled right to 60,
             // give edge 310 and the third column; scrolled left to 120, they give the second. Past
@@ -102,13 +130,51 @@
                 }
             }
 
-            // IndexOf gives the collection position, not DisplayIndex; with no visible columns
-            // target stays null and nothing scrolls.
-            int index = target is null ? -1 : AssociatedObject.Columns.IndexOf(target);
-            if (index >= 0 && index < DependentDataGrid.Columns.Count)
+            // With no visible columns target stays null and nothing scrolls.
+            if (target is null)
             {
-                DependentDataGrid.ScrollIntoView(null, DependentDataGrid.Columns[index]);
+                return;
             }
+
+            DataGridColumn? dependentColumn = ColumnMatching == DependentColumnMatching.ByHeader
+                ? FindColumnByHeader(AssociatedObject, DependentDataGrid, target, scrollingRight)
+                : FindColumnByPosition(AssociatedObject, DependentDataGrid, target);
+            if (dependentColumn != null)
+            {
+                DependentDataGrid.ScrollIntoView(null, dependentColumn);
+            }
+        }
+
+        private static DataGridColumn? FindColumnByPosition(DataGrid source, DataGrid dependent, DataGridColumn target)
+        {
+            // IndexOf gives the collection position, not DisplayIndex.
+            int index = source.Columns.IndexOf(target);
+            return index >= 0 && index < dependent.Columns.Count ? dependent.Columns[index] : null;
+        }
+
+        private static DataGridColumn? FindColumnByHeader(DataGrid source, DataGrid dependent, DataGridColumn target, bool scrollingRight)
+        {
+            // A target without a counterpart gives way to its nearest visible neighbour that has
+            // one, searched from the edge into the view: leftwards when scrolling right and
+            // rightwards when scrolling left.
+            var candidates = scrollingRight
+                ? source.Columns.Where(c => c.IsVisible && c.DisplayIndex <= target.DisplayIndex).OrderByDescending(c => c.DisplayIndex)
+                : source.Columns.Where(c => c.IsVisible && c.DisplayIndex >= target.DisplayIndex).OrderBy(c => c.DisplayIndex);
+            foreach (DataGridColumn candidate in candidates)
+            {
+                // Missing or empty headers say nothing about the column, so they never match.
+                if (candidate.Header is null or "")
+                {
+                    continue;
+                }
+
+                DataGridColumn? match = dependent.Columns.FirstOrDefault(c => c.IsVisible && Equals(c.Header, candidate.Header));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         private static ScrollBar? GetHorizontalScrollBar(DataGrid? dataGrid)
